Exported images can come out one pixel too small in either direction. The requested size is worked out as a fraction and the remainder is dropped, so 80 mm at 300 DPI gives 944 pixels instead of 945, and the edge of the drawing is cut off. This happens in the PNG, JPEG, TIFF and BMP exports alike, because each repeats the same size arithmetic. Exports should use the nearest whole number of pixels, the drawing should fill the image exactly, and the size rule should live in one place so the four formats cannot drift apart. Dialogs, units and DPI handling stay as they are.

Each of the four export methods works out the image size for itself. It reads ExportWidth, derives the height from the canvas ratio, turns both into inches according to the chosen unit, multiplies by the DPI to get a Rect called viewbox, and casts that rectangle's sides to int for the RenderTargetBitmap. The arithmetic is the same in all four, down to the 25.4 and 2.54 constants.

The fault is in the casts. A cast to int throws away the fraction, so the bitmap gets the largest whole number not above the true size rather than the closest one. A size that needs 944.88 pixels is treated exactly like one that needs 944.

Take a width of 80 mm at 300 DPI on a canvas of 800 by 600. The width is 80 / 25.4, about 3.1496 inches, which is about 944.88 pixels, and the height is about 708.66 pixels. The present lines create a bitmap of 944 by 708. Rounding gives 945 by 709, which is the better answer in both directions.

Pixels as the unit do not escape this. A width of 1001 pixels on the same canvas has a height of 750.75, and today that becomes 750. Even a whole number of pixels makes a round trip through a division and a multiplication by the DPI, and if the product lands a hair below the whole number, the cast takes a full pixel away. With rounding, 1001 gives 751 rows, and a tiny floating-point error on the width no longer matters.

There is a second half to the problem. The rectangle painted with the VisualBrush is sized from the unrounded inches times 96, not from the bitmap. In the 80 mm case the drawing is about 944.88 pixels wide on a bitmap of 944, so most of one pixel column falls off the right side, and a similar strip is lost at the bottom.

That means rounding on its own is not enough. If I only swapped the casts, the bitmap would be 945 wide while the drawing still covered 944.88 of it, leaving a last column that is only partly painted. The rectangle has to follow the bitmap. RenderTargetBitmap already reports its Width and Height in units of 1/96 inch, which is what DrawRectangle expects, so I use those two properties and the two sizes agree by construction.

I want the size rule in one method instead of four corrected copies. CreateExportBitmap takes the canvas and the ExportPNGViewModel and returns an empty bitmap of the right size and DPI. Each export method then needs one call where it had the whole calculation, and neither width nor height is needed afterwards, because the drawing takes its rectangle from the bitmap.

Going further and folding the four methods into a single one is tempting, since the file's header says that only the encoder and the file filter differ. I leave that alone. The defect sits in the sizing and in the painted rectangle, and the steps around them work without knowing how the size came about. Keeping the public methods in place also suits the callers: the hexagonal, oblique and square view models call them by name with a canvas and a suggested file name, and those signatures do not move.

The unit conversion goes into its own small method, GetWidthInInches. It copies the settings into double variables before dividing, so the division is a floating-point one whatever numeric type the view model exposes. A unit other than pixel, mm or cm still counts as inches, as it does now. I considered returning pixels directly and skipping the division for the pixel unit, but that would make a DPI of zero behave differently for that unit, and rounding already absorbs the error of the round trip.

For the height I apply the canvas ratio to the exact width in inches, not to the rounded pixel width. Otherwise the rounding of one side would feed into the other. Each side is then rounded once, in ToPixelCount, and is at most half a pixel away from what was asked for. The brush stretches the canvas by that same small amount, which is a far smaller flaw than a missing strip.

Exact halves need a decision. Math.Round sends them to the nearest even number by default, so 750.5 would become 750 while 751.5 would become 752. I pass MidpointRounding.AwayFromZero, so a half always goes up for the positive sizes that matter here.

At the small end, a side of at least half a pixel but less than one used to be cast to 0, which the bitmap constructor does not accept, and now becomes 1. Below half a pixel it is still 0 and still fails. A canvas whose Width or Height is unset still has no usable ratio, because NaN passes through the rounding and cannot become a valid pixel count. I add no special handling, because the calculation runs at the same point in each method as before, so such a failure probably ends in the same message as today.

Several comments have to move or change with this. The note that the casts lose a pixel is no longer true, the explanations of the painted rectangle speak of inches times 96, and the class summary calls every method self-contained. The header also describes the sizing without saying that it is shared or rounded. The remarks on aspect ratio, units and stored DPI now belong next to the code that does the work.

A test should pin down the size for a few inputs on a canvas of 800 by 600: 80 mm at 300 DPI gives 945 by 709, 8 cm gives the same, 1000 pixels gives 1000 by 750, and 1001 pixels gives 1001 by 751. It should also check that the bitmap carries the requested DPI. For the painting, a canvas with a solid background should show that colour at full strength in the last row and column. The dialogs make the public methods awkward to drive, so the size checks are easiest against CreateExportBitmap itself, by reflection or with wider access for the test project.

@@ -3,9 +3,10 @@
  * follow the same steps. The user first sets the output width, unit and DPI in a modal
  * ExportPNGWindow, whose ExportPNGViewModel is read back from its DataContext. The user then picks
  * a path in a SaveFileDialog, and cancelling either dialog ends the method with nothing written.
- * The width is converted to inches and the height is derived from the canvas aspect ratio. The
- * canvas is then painted through a VisualBrush into a RenderTargetBitmap at the chosen DPI, and
- * only the encoder and file filter differ between the methods.
+ * The width is converted to inches, the height is derived from the canvas aspect ratio, and both
+ * are rounded to whole pixels at the chosen DPI. This sizing is shared by all four methods. The
+ * canvas is then painted through a VisualBrush so that it fills the resulting RenderTargetBitmap,
+ * and only the encoder and file filter differ between the methods.
  */
 using ProLEED.Model.Enums;
 using ProLEED.View;
@@ -21,8 +22,8 @@
 namespace ProLEED.Model
 {
     /// <summary>
-    /// Has no fields and every method is static and self-contained, so the methods need no setup
-    /// and can be called in any order.
+    /// Has no fields and every method is static, so the methods need no setup and can be called in
+    /// any order. The image size is decided in CreateExportBitmap for every format.
     /// </summary>
     class ExportActions
     {
@@ -61,63 +62,19 @@
 
                         if (savefile.ShowDialog() == true)
                         {
-                            double width = exportPNGViewModel.ExportWidth;
-                            double height = 0;
-
-                            // Height keeps the canvas aspect ratio, so a 1000-wide export of an
-                            // 800 by 600 canvas gets 1000 * 600 / 800 = 750. This needs
-                            // Canvas.Width and Height to be set, because both default to NaN in
-                            // WPF, and Width must be non-zero or the result is not a finite
-                            // number.
-                            height = width * selectedCanvas.Height / selectedCanvas.Width;
-
-                            double exportDPI = exportPNGViewModel.ExportDPI;
-
-                            
-
-                            // These checks turn width and height into inches, because the bitmap
-                            // size below is inches times DPI. A unit not tested here leaves the
-                            // numbers unchanged, so they are taken as inches. For pixels, 1000 px
-                            // at 300 DPI becomes 3.333 inches, which gives 1000 pixels again
-                            // later.
-                            if (exportPNGViewModel.ExportPNGunits == PNGunits.pixel)
-                            {
-                                width /= exportDPI;
-                                height /= exportDPI;
-                            }
-
-                            if(exportPNGViewModel.ExportPNGunits == PNGunits.mm)
-                            {
-                                // There are 25.4 mm per inch.
-                                width /= 25.4;
-                                height /= 25.4;
-                            }
-
-                            if(exportPNGViewModel.ExportPNGunits == PNGunits.cm)
-                            {
-                                // There are 2.54 cm per inch.
-                                width /= 2.54;
-                                height /= 2.54;
-                            }
-                            // The bitmap's pixel size is inches times DPI, so in the example this
-                            // is 3.333 * 300 = 1000 by 2.5 * 300 = 750.
-                            Rect viewbox = new Rect(0, 0, exportDPI * width, exportDPI * height);
-                            // The int casts truncate, so a product that lands a hair below a whole
-                            // number loses one pixel.
-                            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)viewbox.Width, (int)viewbox.Height, exportDPI, exportDPI, PixelFormats.Default);
+                            RenderTargetBitmap renderBitmap = CreateExportBitmap(selectedCanvas, exportPNGViewModel);
 
                             DrawingVisual drawingVisual = new DrawingVisual();
                             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                             {
                                 
                                 VisualBrush visualBrush = new VisualBrush(selectedCanvas);
-                                // WPF units are 1/96 inch, so a rectangle of inches * 96 units
-                                // exactly fills the bitmap at any DPI: 3.333 inches is 320 units,
-                                // which renders at 300 DPI as 320 * 300 / 96 = 1000 pixels. The
-                                // brush stretches the canvas's current appearance to fill the
-                                // rectangle, and because the rectangle keeps the canvas ratio the
-                                // image is not distorted.
-                                drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, width * 96, height * 96));
+                                // The bitmap reports its Width and Height in WPF units of 1/96
+                                // inch, so this rectangle exactly fills it at any DPI: 1000 pixels
+                                // at 300 DPI are 320 units. The brush stretches the canvas's
+                                // current appearance to fill the rectangle, which keeps the canvas
+                                // ratio except for the rounding to whole pixels.
+                                drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, renderBitmap.Width, renderBitmap.Height));
                             }
 
                             // The drawing is committed only when the using block closes the
@@ -188,47 +145,16 @@
 
                         if (savefile.ShowDialog() == true)
                         {
-                            double width = exportPNGViewModel.ExportWidth;
-                            double height = 0;
-
-                            // This takes the same aspect-ratio step as the PNG export, with the
-                            // same need for a set, non-zero canvas Width.
-                            height = width * selectedCanvas.Height / selectedCanvas.Width;
-
-                            double exportDPI = exportPNGViewModel.ExportDPI;
-
-
-
-                            if (exportPNGViewModel.ExportPNGunits == PNGunits.pixel)
-                            {
-                                width /= exportDPI;
-                                height /= exportDPI;
-                            }
-
-                            if (exportPNGViewModel.ExportPNGunits == PNGunits.mm)
-                            {
-                                width /= 25.4;
-                                height /= 25.4;
-                            }
-
-                            if (exportPNGViewModel.ExportPNGunits == PNGunits.cm)
-                            {
-                                width /= 2.54;
-                                height /= 2.54;
-                            }
-                            Rect viewbox = new Rect(0, 0, exportDPI * width, exportDPI * height);
-                            // The DPI is stored in the bitmap and passed on to the encoded file,
-                            // so a 300 DPI export is also tagged 300 DPI.
-                            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)viewbox.Width, (int)viewbox.Height, exportDPI, exportDPI, PixelFormats.Default);
+                            RenderTargetBitmap renderBitmap = CreateExportBitmap(selectedCanvas, exportPNGViewModel);
 
                             DrawingVisual drawingVisual = new DrawingVisual();
                             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                             {
 
                                 VisualBrush visualBrush = new VisualBrush(selectedCanvas);
-                                // The rectangle is again sized in 1/96-inch units so that it
-                                // exactly covers the bitmap.
-                                drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, width * 96, height * 96));
+                                // The rectangle is again taken from the bitmap, in 1/96-inch
+                                // units, so that it exactly covers it.
+                                drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, renderBitmap.Width, renderBitmap.Height));
                             }
 
                             renderBitmap.Render(drawingVisual);
@@ -292,45 +218,16 @@
 
                         if (savefile.ShowDialog() == true)
                         {
-                            double width = exportPNGViewModel.ExportWidth;
-                            double height = 0;
-
-                            height = width * selectedCanvas.Height / selectedCanvas.Width;
-
-                            double exportDPI = exportPNGViewModel.ExportDPI;
-
-
-
-                            // Unit handling matches the other exports: pixels divide by DPI, mm by
-                            // 25.4 and cm by 2.54, and anything else counts as inches.
-                            if (exportPNGViewModel.ExportPNGunits == PNGunits.pixel)
-                            {
-                                width /= exportDPI;
-                                height /= exportDPI;
-                            }
-
-                            if (exportPNGViewModel.ExportPNGunits == PNGunits.mm)
-                            {
-                                width /= 25.4;
-                                height /= 25.4;
-                            }
-
-                            if (exportPNGViewModel.ExportPNGunits == PNGunits.cm)
-                            {
-                                width /= 2.54;
-                                height /= 2.54;
-                            }
-                            Rect viewbox = new Rect(0, 0, exportDPI * width, exportDPI * height);
-                            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)viewbox.Width, (int)viewbox.Height, exportDPI, exportDPI, PixelFormats.Default);
+                            RenderTargetBitmap renderBitmap = CreateExportBitmap(selectedCanvas, exportPNGViewModel);
 
                             DrawingVisual drawingVisual = new DrawingVisual();
                             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                             {
 
                                 VisualBrush visualBrush = new VisualBrush(selectedCanvas);
-                                // This covers the bitmap exactly because both sides are inches
-                                // times 96 units.
-                                drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, width * 96, height * 96));
+                                // This covers the bitmap exactly because both sides are the
+                                // bitmap's own size in WPF units.
+                                drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, renderBitmap.Width, renderBitmap.Height));
                             }
 
                             renderBitmap.Render(drawingVisual);
@@ -392,44 +289,14 @@
 
                         if (savefile.ShowDialog() == true)
                         {
-                            double width = exportPNGViewModel.ExportWidth;
-                            double height = 0;
-
-                            // The derived height still depends on the canvas having a set,
-                            // non-zero Width.
-                            height = width * selectedCanvas.Height / selectedCanvas.Width;
-
-                            double exportDPI = exportPNGViewModel.ExportDPI;
-
-
-
-                            if (exportPNGViewModel.ExportPNGunits == PNGunits.pixel)
-                            {
-                                width /= exportDPI;
-                                height /= exportDPI;
-                            }
-
-                            if (exportPNGViewModel.ExportPNGunits == PNGunits.mm)
-                            {
-                                width /= 25.4;
-                                height /= 25.4;
-                            }
-
-                            if (exportPNGViewModel.ExportPNGunits == PNGunits.cm)
-                            {
-                                width /= 2.54;
-                                height /= 2.54;
-                            }
-                            Rect viewbox = new Rect(0, 0, exportDPI * width, exportDPI * height);
-                            // The pixel size is inches times DPI, truncated to whole pixels.
-                            RenderTargetBitmap renderBitmap = new RenderTargetBitmap((int)viewbox.Width, (int)viewbox.Height, exportDPI, exportDPI, PixelFormats.Default);
+                            RenderTargetBitmap renderBitmap = CreateExportBitmap(selectedCanvas, exportPNGViewModel);
 
                             DrawingVisual drawingVisual = new DrawingVisual();
                             using (DrawingContext drawingContext = drawingVisual.RenderOpen())
                             {
 
                                 VisualBrush visualBrush = new VisualBrush(selectedCanvas);
-                                drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, width * 96, height * 96));
+                                drawingContext.DrawRectangle(visualBrush, null, new Rect(0, 0, renderBitmap.Width, renderBitmap.Height));
                             }
 
                             renderBitmap.Render(drawingVisual);
@@ -468,5 +335,61 @@
                 MessageBox.Show("Cannot save in this format.", "Warning", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Creates the empty bitmap an export is painted into, with its size and DPI taken from the
+        /// settings of the size dialog.
+        /// </summary>
+        /// <param name="selectedCanvas">Canvas whose aspect ratio the bitmap follows</param>
+        /// <param name="exportPNGViewModel">Width, unit and DPI chosen by the user</param>
+        private static RenderTargetBitmap CreateExportBitmap(Canvas selectedCanvas, ExportPNGViewModel exportPNGViewModel)
+        {
+            double exportDPI = exportPNGViewModel.ExportDPI;
+            double width = GetWidthInInches(exportPNGViewModel);
+
+            // Height keeps the canvas aspect ratio, so a 4 inch wide export of an 800 by 600 canvas
+            // is 4 * 600 / 800 = 3 inches high. This needs Canvas.Width and Height to be set,
+            // because both default to NaN in WPF, and Width must be non-zero or the result is not a
+            // finite number.
+            double height = width * selectedCanvas.Height / selectedCanvas.Width;
+
+            // The DPI is stored in the bitmap and passed on to the encoded file, so a 300 DPI export
+            // is also tagged 300 DPI.
+            return new RenderTargetBitmap(ToPixelCount(width, exportDPI), ToPixelCount(height, exportDPI), exportDPI, exportDPI, PixelFormats.Default);
+        }
+
+        /// <summary>
+        /// Converts the chosen export width from its unit to inches.
+        /// </summary>
+        private static double GetWidthInInches(ExportPNGViewModel exportPNGViewModel)
+        {
+            double width = exportPNGViewModel.ExportWidth;
+            double exportDPI = exportPNGViewModel.ExportDPI;
+
+            switch (exportPNGViewModel.ExportPNGunits)
+            {
+                case PNGunits.pixel:
+                    return width / exportDPI;
+                case PNGunits.mm:
+                    // There are 25.4 mm per inch.
+                    return width / 25.4;
+                case PNGunits.cm:
+                    // There are 2.54 cm per inch.
+                    return width / 2.54;
+                default:
+                    // Any other unit is taken as inches.
+                    return width;
+            }
+        }
+
+        /// <summary>
+        /// Returns the whole number of pixels closest to a length in inches at the given DPI.
+        /// </summary>
+        private static int ToPixelCount(double inches, double exportDPI)
+        {
+            // 80 mm at 300 DPI is 944.88 pixels and becomes 945. Rounding also absorbs the small
+            // error left when a pixel width is divided by the DPI and multiplied by it again.
+            return (int)Math.Round(inches * exportDPI, MidpointRounding.AwayFromZero);
+        }
     }
 }
